Fields added to a class that saves itself through the serialization helper cannot be read from data saved before they existed. `SetObjectData` looks up every field key, and a missing key makes the whole deserialization fail. This applies to the calibration classes that save their state this way.

Fields marked with the standard `OptionalField` attribute should be allowed to be absent. They are skipped and keep the value they already have. Fields without the marker must still fail loudly when missing. Writing must stay exactly as it is, so that existing saved data and its keys stay valid.

`SetObjectData` walks every instance field of the target, public and non-public. It skips the ones marked `NonSerialized` and builds the key with `FullName(name, field.Name)`. Then it reads unconditionally. Matrix4, Vector3 and Quaternion fields go through `GetMatrix4`, `GetVector3` and `GetQuaternion`, which call `info.GetDouble(name + i)`. Everything else goes through `info.GetValue(fullName, field.FieldType)`. The doc comment above the method states the consequence: if a key is missing from info, SerializationInfo throws. There is no way to say that a field may be absent.

That is the gap. The calibration point and calibration classes call `SetObjectData(info, null, this)` from their deserialization path and `GetObjectData(info, null, this)` when saving. Suppose a maintainer adds a field to one of those classes. Every file written before that change lacks the new key, and loading it now fails on the first missing entry. The only way out today is to hand-write the whole deserialization for that class, which defeats the point of the helper.

The framework already has a vocabulary for this. `OptionalFieldAttribute` lives in `System.Runtime.Serialization`, which the file already imports. The standard formatters read it as "this member may be missing in older data". I will honour it in `SetObjectData`: an optional field whose key or keys are not present in info is skipped. It keeps whatever value it already holds. For the callers that value is probably whatever their field initializers or constructor assigned before the helper runs. That is still to be checked per class, but it is the usual shape of a deserialization constructor. For objects created in the private `GetValue` through `FormatterServices.GetUninitializedObject`, the skipped field stays at its zero default, and the comment there about only restored fields being set remains accurate.

An alternative would be to wrap each read in a try/catch for `SerializationException` and carry on. I reject it for two reasons. It would swallow genuine corruption, not just absence. And for the composite types it could leave a field half-read, because `GetVector3` fills components one by one and would fail partway. A blanket "skip whatever is missing" for all fields is also wrong, because required data would silently default. An opt-in marker keeps today's strictness for every unmarked field.

Deciding "present" needs a key lookup, and SerializationInfo offers no contains-check in the API the file uses. It does expose `GetEnumerator()`, which returns a `SerializationInfoEnumerator` whose `Name` gives each stored key. I will add a small private `CollectNames` that walks it once into a `HashSet<string>`. That needs `System.Collections.Generic` as a new import. The set is built lazily, only when the first optional field is met. Classes with no optional fields therefore do no extra work, and their behaviour is byte-for-byte the same as now.

Presence depends on how the field was written. `GetObjectData` stores a plain field under `fullName`. It stores a Vector3 under `fullName + 0` to `+ 2`, a Quaternion under `+ 0` to `+ 3`, and a Matrix4 under `+ 0` to `+ 5` (three translation components and three EulerZYX angles, per `AddMatrix4`). A private `ComponentCount` maps the type's full name to 6, 3, 4 or 0. The counts match the same three type strings the switch statements already use. `HasField` then checks that every component key exists, or the plain key when the count is 0. Requiring all components, not just index 0, matters. A plain field that happens to be named like `_pos0` would otherwise make a missing Vector3 `_pos` look present, and the read would then throw on `_pos1`. With all components required, a partially present composite is treated as absent and left untouched instead of half-filled.

Take an example. A class read with base name null gains a Vector3 field `_offset` marked `[OptionalField]`, and data saved before that field existed is loaded. Today `GetVector3(info, "_offset")` calls `info.GetDouble("_offset0")`, which throws, and the object cannot be restored. With the new lines, the key set lacks `_offset0`, so `HasField` returns false. The loop continues past the field, the remaining fields are restored as before, and `_offset` keeps its prior value.

A second example: the same class loads data written after the field existed. The set contains `_offset0`, `_offset1` and `_offset2`, so `HasField` is true. The code falls through to the unchanged switch, and `_offset` is restored exactly as today. A non-optional field that is missing still reaches `info.GetValue` or `GetDouble` and throws as before, so the strict path is unchanged.

Nothing changes on the writing side. `GetObjectData` still writes every non-`NonSerialized` field, optional or not, under the same keys. The stored format and the key scheme that saved data relies on stay intact, and new files remain readable by code that predates this feature, as long as that code's class has the same fields. Field order and the exceptions thrown for required fields are also unchanged.

The `continue` sits after `fullName` is computed and before `value` is assigned. Skipping the field therefore also skips `field.SetValue(obj, value)`. That is essential: otherwise an absent optional field would be overwritten with null, or with a boxed default, rather than left alone. Since `GetValue` recurses through `SetObjectData` for non-serializable types, nested objects flattened by `AddValue` get the same tolerance for free. Their keys are built with the same `FullName` joining, so `HasField` looks up the right names.

The file header describes reading as needing the same base name and field names used for writing. I will extend it to mention that fields marked `OptionalField` may be missing. The `SetObjectData` doc comment's sentence about missing keys throwing becomes true only for unmarked fields, so it needs the same qualification.

A test should pin down five cases, all as round-trips through a SerializationInfo. First, a required field whose key is absent still throws. Second, an optional plain field that is absent keeps its initial value. Third, an optional Vector3 or Matrix4 that is absent keeps its initial value and does not become a zero vector. Fourth, an optional composite that is present is restored exactly. Fifth, an optional Quaternion where only some of the component keys are present is left untouched and causes no throw.

@@ -4,9 +4,11 @@
  * back by the same keys. Matrix4, Vector3 and Quaternion fields are split into separate doubles
  * under the field key plus an index; other fields are stored as they are. The private AddValue and
  * GetValue extend this recursively to arrays and to types without SerializableAttribute. Reading
- * needs the same base name and field names that were used for writing.
+ * needs the same base name and field names that were used for writing. Fields marked
+ * OptionalField may be missing when reading; they are then skipped and keep their current value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Reflection;
 using DRAVEVIO.Robotics.Math;
@@ -52,17 +54,25 @@
 
         /// <summary>
         /// Each field is looked up under the same key GetObjectData used and assigned through
-        /// reflection. If a key is missing from info, SerializationInfo throws.
+        /// reflection. If a key is missing from info, SerializationInfo throws, unless the field
+        /// is marked OptionalField: such a field is skipped when any of its keys is missing and
+        /// keeps the value it already has.
         /// </summary>
         public static void SetObjectData(SerializationInfo info, string name, object obj)
         {
             Type type = obj.GetType();
             FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            HashSet<string> names = null;
             foreach (FieldInfo field in fields)
             {
                 if (!Attribute.IsDefined(field, typeof(NonSerializedAttribute)))
                 {
                     string fullName = FullName(name, field.Name);
+                    if (Attribute.IsDefined(field, typeof(OptionalFieldAttribute)))
+                    {
+                        if (names == null) names = CollectNames(info);
+                        if (!HasField(names, fullName, field.FieldType.FullName)) continue;
+                    }
                     object value = null;
                     switch (field.FieldType.FullName)
                     {
@@ -153,6 +163,51 @@
         {
             // Joins with an underscore unless the base name is null or empty.
             return string.IsNullOrEmpty(baseName) ? name : baseName + "_" + name;
+        }
+
+        /// <summary>
+        /// Collects every key stored in info, for checking whether optional fields were written.
+        /// </summary>
+        private static HashSet<string> CollectNames(SerializationInfo info)
+        {
+            HashSet<string> names = new HashSet<string>();
+            SerializationInfoEnumerator e = info.GetEnumerator();
+            while (e.MoveNext()) names.Add(e.Name);
+            return names;
+        }
+
+        /// <summary>
+        /// Number of doubles a field of the given type is split into by GetObjectData, or 0 if
+        /// the field is stored as it is under its own key.
+        /// </summary>
+        private static int ComponentCount(string typeName)
+        {
+            switch (typeName)
+            {
+                case "DRAVEVIO.Robotics.Math.Matrix4":
+                    return 6;
+                case "DRAVEVIO.Robotics.Math.Vector3":
+                    return 3;
+                case "DRAVEVIO.Robotics.Math.Quaternion":
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True if every key GetObjectData writes for the field is present. A split field counts
+        /// as present only when all of its indexed keys are there.
+        /// </summary>
+        private static bool HasField(HashSet<string> names, string fullName, string typeName)
+        {
+            int count = ComponentCount(typeName);
+            if (count == 0) return names.Contains(fullName);
+            for (int i = 0; i < count; i++)
+            {
+                if (!names.Contains(fullName + i)) return false;
+            }
+            return true;
         }
 
         /// <summary>
